The concrete volume taken from geometry counts solids placed directly in a family instance but misses those in families nested inside it. Such elements report too little concrete, or none, in the material list. Solids should count at whatever depth they are nested.

When the geometry walk meets a `GeometryInstance`, it loops over `GetInstanceGeometry()` and tests each object for being a `Solid` with positive volume. An object that is itself a `GeometryInstance` fails that test and is silently passed over, and the comment above the loop admits as much. Families built from other families are ordinary in Revit, so a precast piece modelled that way loses part or all of its volume with no sign that anything is missing.

I want the existing loop to keep its solid test and simply receive more objects. A small iterator, `_ObjetosDaInstancia`, yields each object of an instance and, when that object is another instance, continues into its contents. Adding a second hand-written inner loop would only move the limit one level further down. A recursive method returning a subtotal would also work, but if it threw midway it would lose the solids already found in that instance; with an iterator each solid reaches `volume` as it is found. The iterator needs `System.Collections.Generic` for its return type.

Take an instance whose only content is a nested instance holding a 10 ft³ solid. Today the loop sees one object, not a `Solid`, and the instance contributes 0; afterwards it contributes 10 times `M3_POR_PE3`. With a direct 10 ft³ solid beside a nested 20 ft³ one, today only 10 ft³ counts, and afterwards 30 ft³ does. An instance with no nesting yields the same objects in the same order, so its contribution does not move.

The iterator also yields the nested instance itself, which is harmless because the `Solid` test rejects it. A test should pin down the direct-only case, two and three levels of nesting, and a mix, checking that each solid counts once. One thing still has to be checked in a real model: whether nested families that are also scheduled as elements of their own appear in the parent's geometry, since their concrete could then be counted under both.

@@ -8,6 +8,7 @@
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,11 +62,10 @@
                                 }
 
                                 // Solids inside family instances are reached through their
-                                // instance geometry, one nesting level deep; instances nested
-                                // further down are not walked.
+                                // instance geometry, at any nesting depth.
                                 if (obj is GeometryInstance instancia)
                                 {
-                                    foreach (GeometryObject interno in instancia.GetInstanceGeometry())
+                                    foreach (GeometryObject interno in _ObjetosDaInstancia(instancia))
                                     {
                                         if (interno is Solid solidoInterno && solidoInterno.Volume > 0d)
                                         {
@@ -83,6 +83,23 @@
                 return volume;
             }
 
+            /// <summary>
+            /// Yields every object of the instance geometry, going down into nested instances; the
+            /// nested instances themselves are yielded too, each before its contents.
+            /// </summary>
+            private static IEnumerable<GeometryObject> _ObjetosDaInstancia(GeometryInstance instancia)
+            {
+                foreach (GeometryObject obj in instancia.GetInstanceGeometry())
+                {
+                    yield return obj;
+                    if (obj is GeometryInstance aninhada)
+                    {
+                        foreach (GeometryObject interno in _ObjetosDaInstancia(aninhada))
+                            yield return interno;
+                    }
+                }
+            }
+
             private sealed class _Erro
             {
                 public Exception Ex;
